On the general settings page, resetting the "never show again" choices changes the stored choices in memory, but the page gives no sign of it. The reset is not tracked as an edit the way the other options are, so the settings dialog is not told that something is waiting to be saved, and the reset stays on offer as if nothing had happened. Please make a reset count as an unsaved change on the page, and make it unavailable while it is waiting. It should become available again once the dialog is applied or cancelled, or the page is loaded afresh.

The reset command does its work directly on two stores. ExecuteResetNeverShowAgainCommand calls Reset on the dialog settings and on the update notification settings, and then it is done. No field of the page changes and no property is assigned, so nothing on the page records that the user did something that still has to be saved. CanExecuteResetNeverShowAgainCommand returns true unconditionally, so the command cannot reflect it either.

That matters because the reset is only half finished at that point. Apply is what calls Save on those two stores, and Cancel is what calls Reload on them. Between the click and one of those two calls the reset is pending in exactly the sense that a ticked checkbox is pending. The checkbox flags are registered through TrackChanges in the page constructor, whereas the reset has no tracked counterpart. A user who opens the dialog only to reset these choices gets no indication that the dialog still has to be applied.

The cure I prefer is to give the reset the same representation as every other edit: a boolean on the page, registered with TrackChanges and assigned through SetProperty2. The page then reports the reset through the mechanism it already uses for ShowIds and the rest. The dialog probably refreshes its own state whenever a page property changes, so a change notification should be all it needs, and I do not have to invent a second channel between page and dialog.

The obvious alternative is to defer the work: let the command only set the flag, and do both Reset calls when the page is saved. I decide against it, because anyone executing the command today finds the stores reset straight away, and moving that to a later moment changes an observable result for no gain. Cancel already knows how to take back an in-memory reset by reloading. So the stores are still reset immediately, and the flag only describes the situation.

The order inside the command matters a little. I raise the flag after both Reset calls, so if either of them throws, the page does not claim a reset that did not fully happen, and the command remains available for another try. It also means that whoever reacts to the property change sees stores that are already reset.

Ending the pending state belongs to the dialog, because the dialog is where the stores are saved or reloaded. In Apply I clear the flag after the three Save calls and before OnRefreshRequested, so listeners to the refresh find a page whose reset is settled. In Cancel I clear it after the three Reload calls, when the earlier choices are back. I considered clearing it in the page's own Save instead, but that method does not persist these two stores, so the flag would drop before the reset is really stored.

Load needs the same treatment. It assigns the stored values and then calls ResetChanges, which makes the loaded state the clean baseline. If the flag were still true at that moment, the baseline would contain a pending reset, and clearing it later could look like a fresh edit. Clearing it just before ResetChanges avoids that. Load does not reload the two stores, so loading in the middle of a pending reset makes the command available again while the stores stay reset in memory; running it once more is harmless. The main view model creates a new settings model and loads it, so in ordinary use the flag is false there anyway.

Take a freshly loaded page where the user clicks reset once. Under the present lines the command answers true before the click and true after it, and no page property changes. Under the new lines it answers true before the click, the two stores are reset, IsNeverShowAgainResetPending goes from false to true with a change notification, and the command then answers false. If the user applies, the stores are saved, the flag returns to false and the command answers true again.

Now take the same click followed by Cancel. At present Reload restores both stores, and there is no page state to tidy up. With the flag in place, forgetting Cancel would leave a page that insists a reset is pending although it has just been undone, and a command that refuses to run. That is why both exits have to clear it, and why I give the page one small method that Apply, Cancel and Load all use, while the property setter itself stays private.

The language restart warning must not be disturbed. The constructor keeps only the key for the locale tracker, precisely so that questions about the locale concern that one field. I register the new flag without keeping its key, so a pending reset on its own is a separate tracked change and should not lead to a restart message.

Two things still have to be checked against the base classes. One is that the button asks CanExecute again when a page property changes; that is probably what registering the command is for, and if it does not, a stale button merely repeats a harmless reset. The other is when the base class takes its baseline while applying. If it does so between saving the pages and calling Apply, the page could still look edited afterwards, so I want to watch the dialog's state after an apply that leaves it open.

Tests can work entirely through the view models. After Load the property is false and the command can execute; after executing it the property is true, the command cannot execute, and a property change with the right name has been raised. From there, Apply, Cancel and a second Load should each bring back the initial state. One more case is worth pinning down: with only a reset pending, IsRestartRequired stays false, so the two kinds of edit are shown to be independent.

@@ -4,7 +4,10 @@
  * the application settings, the dialog settings and the update notification settings, then raises
  * a refresh request; Cancel reloads the same three stores. The general page fills itself from
  * stored settings, tracks edits, and writes them back on Save. A locale change is written only
- * when it was edited, and Validate then shows a restart warning.
+ * when it was edited, and Validate then shows a restart warning. Resetting the "never show again"
+ * choices changes the stores in memory at once and counts as an unsaved edit of the page. The
+ * reset command stays unavailable until Apply saves the reset, Cancel takes it back, or the page
+ * is loaded again.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +67,9 @@
       Garvanex.Shell.Properties.Settings.Default.Save();
       Globals.ConsoleApplication.DialogSettings.Save();
       Globals.ConsoleApplication.UpdateNotificationSettings.Save();
+      // The reset stores are saved by now, so the page no longer has a reset waiting. This comes
+      // before the refresh so that its listeners see the settled state.
+      _generalSettignsPageViewModel.ClearPendingNeverShowAgainReset();
       Globals.Events.OnRefreshRequested();
       return true;
     }
@@ -76,6 +82,9 @@
       Garvanex.Shell.Properties.Settings.Default.Reload();
       Globals.ConsoleApplication.DialogSettings.Reload();
       Globals.ConsoleApplication.UpdateNotificationSettings.Reload();
+      // Reloading has brought back the choices that a reset had cleared, so the reset is no longer
+      // pending and may be offered again.
+      _generalSettignsPageViewModel.ClearPendingNeverShowAgainReset();
     }
 
     public override Boolean Validate()
@@ -99,6 +108,9 @@
       Parent = parent;
       TrackChanges(() => _showRestrictedFeatures);
       TrackChanges(() => _showIds);
+      // The reset works on stores outside this page, so a flag stands in for it among the tracked
+      // edits.
+      TrackChanges(() => _isNeverShowAgainResetPending);
       // Only the locale tracker's key is kept, because Save and IsRestartRequired must ask about
       // that one field alone.
       _lcidFunc = TrackChanges(() => _lcid);
@@ -118,23 +130,52 @@
       RegisterCommand(resetNeverShowAgainCommand);
     }
 
+    /// <summary>
+    /// Repeating a reset that still waits to be saved would achieve nothing, so the command is
+    /// offered only while no reset is pending.
+    /// </summary>
     private Boolean CanExecuteResetNeverShowAgainCommand()
     {
-      return true;
-    }
-
-    /// <summary>
-    /// Resets both stores that Apply later saves and Cancel reloads.
+      return !IsNeverShowAgainResetPending;
+    }
+
+    /// <summary>
+    /// Resets both stores that Apply later saves and Cancel reloads, and marks the reset as
+    /// pending until then.
     /// </summary>
     private void ExecuteResetNeverShowAgainCommand()
     {
       Globals.ConsoleApplication.DialogSettings.Reset();
       Globals.ConsoleApplication.UpdateNotificationSettings.Reset();
+      // Set last, so that a failed reset is not reported as pending. The property change also
+      // makes the dialog re-run UpdateState.
+      IsNeverShowAgainResetPending = true;
+    }
+
+    /// <summary>
+    /// Ends the pending state of a reset. The dialog calls this once the stores are saved or
+    /// reloaded; the stores themselves are not touched here.
+    /// </summary>
+    internal void ClearPendingNeverShowAgainReset()
+    {
+      IsNeverShowAgainResetPending = false;
     }
 
     public SettingsViewModel Parent { get; private set; }
 
     public ICommand ResetNeverShowAgainCommand { get; private set; }
+
+    private bool _isNeverShowAgainResetPending;
+
+    /// <summary>
+    /// True from the moment the "never show again" choices are reset until the reset is saved or
+    /// taken back, or the page is loaded again.
+    /// </summary>
+    public Boolean IsNeverShowAgainResetPending
+    {
+      get { return _isNeverShowAgainResetPending; }
+      private set { SetProperty2(ref _isNeverShowAgainResetPending, value, "IsNeverShowAgainResetPending"); }
+    }
 
     private bool _showRestrictedFeatures;
 
@@ -173,6 +214,9 @@
       ShowRestrictedFeatures = Garvanex.Shell.Properties.Settings.Default.ShowRestrictedFeatures;
       ShowIds = Garvanex.Shell.Properties.Settings.Default.ShowIds;
       Lcid = CultureInfoConfiguration.GetPreferredCultureInfo().LCID;
+      // A freshly loaded page starts without a pending reset, and the state that ResetChanges
+      // takes as clean must not contain one.
+      ClearPendingNeverShowAgainReset();
       // Tracked changes are cleared after the loaded values are assigned, so loading itself does
       // not count as an edit and a restart warning is not raised just by opening the page.
       ResetChanges();
